The trace button in the monitor leaves no record of what it shows. When someone says it looked inactive while tracing ran, or did nothing when pressed, we cannot tell whether it was given the wrong state, was disabled, or had no click handler set. We want the log to show, at debug level, the active and disabled state and the icon classes whenever that state changes, without an entry for every render. An enabled button with no click handler should produce one warning per button. Appearance and click behaviour must stay as they are.

The button takes IsActive, Disabled and Clicked from its parent and turns them straight into a ButtonSquareToggle with two icons. Nothing on that path is recorded. The parent's value goes in, a class string comes out, and if the result looks wrong the only evidence is the markup in the browser at that moment. By the time someone looks, the state has usually moved on.

Two failures are hard to tell apart today. One is a wrong or stale IsActive: the endpoints icon then gets fill-button-toggle-fill where animate-trace was expected, and it looks like a styling fault. The other is a missing callback. Clicked defaults to an empty EventCallback and is passed on to ButtonSquareToggle without any check, so an enabled button with no handler renders normally and its press reaches no callback. The monitor trace component builds this button with OpenComponent in code, so a forgotten parameter there probably gets none of the editor help that markup would give.

OnParametersSet is the natural place to observe this. It runs after the parent's values are assigned and before the render that uses them, so what I log is what the icons are about to get. Logging inside BuildRenderTree would mix side effects into rendering. OnParametersSet also runs whenever the parent re-renders and supplies parameters again, which in a live monitor is probably often, so I remember the last logged pair of IsActive and Disabled and write only when it differs. The remembered pair is nullable and starts as null, so the very first state is always recorded, even when both values are false.

I considered logging each click by wrapping Clicked in a local method. That would change behaviour. The callback now handed to EventCallback.Factory.Create is already an EventCallback, so it keeps the parent as its receiver; a wrapper would make this component the receiver and cause an extra render of it. It would also make an empty callback look like a set one to ButtonSquareToggle. A state change that follows a click shows up in the debug entry anyway, so I leave the forwarding alone.

Take a button first given IsActive false, Disabled false and a handler. At present nothing is written. With the change there is one debug entry that begins "Trace button shown as inactive, disabled: False" and carries both class strings, the endpoints one ending in fill-button-toggle-fill. If the parent renders again with the same values, nothing more is written. When IsActive becomes true, a second entry says active and its endpoints classes end in animate-trace.

Now take IsActive false, Disabled false and no handler. The present code is silent and the button looks usable. The new code writes the debug entry plus one warning that no Clicked handler is set, and a flag keeps later renders from repeating it. If the same button starts out disabled, the warning waits until it is enabled, because a disabled button without a handler is no mistake. The text claims only that Clicked is unset, since a caller could still attach an event through the captured attributes.

The logger comes in through an injected property, which Blazor hosts normally provide for any category type. Any test setup that renders this component has to be able to supply ILogger too, and that is worth checking. State entries stay at debug level so that a usual configuration does not show them; the missing handler is a warning because it points to a wiring mistake. The file's header comment should mention the logging, as it describes what the component does.

A test with a recording logger should pin down one debug entry for the first state, none for repeated identical parameters, and one more when either IsActive or Disabled flips. It should also check that the warning appears once for an enabled button without a handler, never while it stays disabled, and never when a handler is set. Clicking should still invoke the parent's callback exactly once.

@@ -2,11 +2,13 @@
  * Renders a ButtonSquareToggle whose content stacks two SVG icons, a trace base and its endpoints,
  * with classes that depend on IsActive. Clicked, Disabled and the captured caller attributes are
  * forwarded to ButtonSquareToggle as named parameters, and the two icons are supplied as its
- * ChildContent.
+ * ChildContent. Each change of IsActive or Disabled is logged at debug level with the classes the
+ * icons get, and an enabled button without a Clicked handler is logged once as a warning.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Belbeno.Oik.Webadmin.Components
 {
@@ -20,6 +22,20 @@
         [Parameter] public bool Disabled { get; set; } = false;
 
         [Parameter] public EventCallback<MouseEventArgs> Clicked { get; set; } = default!;
+
+        [Inject] private ILogger<ButtonMonitorTrace> Logger { get; set; } = default!;
+
+
+        /// <summary>
+        /// The state that was logged last, or null until the first parameters have arrived.
+        /// </summary>
+        private (bool IsActive, bool Disabled)? _loggedState;
+
+
+        /// <summary>
+        /// True once the missing Clicked handler was logged, so that later renders do not repeat it.
+        /// </summary>
+        private bool _missingHandlerLogged;
 
 
         /// <summary>
@@ -37,6 +53,29 @@
         /// </summary>
         private string EndpointsClasses => "absolute w-full h-full "
             + (IsActive ? "animate-trace" : "fill-button-toggle-fill");
+
+
+        /// <summary>
+        /// Logs the state the button is about to show, but only when IsActive or Disabled differs
+        /// from what was logged before, since the parent can render without changing either.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            (bool IsActive, bool Disabled) state = (IsActive, Disabled);
+            if (_loggedState != state)
+            {
+                _loggedState = state;
+                Logger.LogDebug(
+                    "Trace button shown as {State}, disabled: {Disabled}, base classes: {BaseClasses}, endpoints classes: {EndpointsClasses}",
+                    IsActive ? "active" : "inactive", Disabled, BaseClasses, EndpointsClasses);
+            }
+
+            if (!Disabled && !Clicked.HasDelegate && !_missingHandlerLogged)
+            {
+                _missingHandlerLogged = true;
+                Logger.LogWarning("Trace button is enabled but no Clicked handler is set");
+            }
+        }
 
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
